When a document access history change arrives without its history item, or with a history item that has no profile, it fails with a generic error that does not say which document was involved or what was missing. Such a change should be rejected up front, with a message that identifies the document, the kind of update and the missing part. Complete changes must behave as they do today.

HandleAsync goes straight to the UpdateTimeOnly test and, for a normal change, straight to ToRecord, without first checking that the change carries what a history row needs. A row needs the access details and the profile of whoever opened the document, and both hang off change.HistoryItem. If either is missing, the first dereference fails. In the normal path that is most likely a bare NullReferenceException out of ToRecord. In the update-time-only path the values are probably read while the lookup query is being prepared, so the same bad input may surface there as a different, query-flavoured error. Neither tells the person reading the log which document was affected.

I want one check at the top of HandleAsync, before the branch, so both kinds of change fail in the same way and nothing has been looked up or staged by then. Putting the check inside ToRecord is tempting, but an update-time-only change probably reaches its query first and would still fail obscurely. Catching the failure around the whole body and wrapping it is worse: it would also relabel genuine database errors, which something further up may want to recognise by type. The handler is registered as a singleton IChangeHandler, so a private static check that holds no state fits well.

ArgumentException is the right type, because the fault lies in the change that was passed in, not in the state of the context. Since the method is async, the exception still arrives through the returned task, as a failure inside this body does now. What a caller can notice is the exception type and text for incomplete changes. Code that catches NullReferenceException here is improbable, but a quick search is worthwhile.

Take a normal change for document 3f2a6c10-8b1d-4e57-9a42-5d0c7e91b6f4 with a null HistoryItem. Today it enters the first branch, calls ToRecord and probably dies on the null reference. With the check, the message reads "Cannot record an access for document 3f2a6c10-8b1d-4e57-9a42-5d0c7e91b6f4: the change has no history item.", possibly followed by the parameter name the runtime appends. If the same document comes with UpdateTimeOnly set and a history item whose Profile is null, the message starts with "Cannot refresh the access time for document" and goes on to give the event and its time, since those are still available and help trace the source. The time uses the round-trip format so that it does not depend on the server's culture.

I deliberately leave out any judgement on values such as an empty document id or an odd event number, because those may be accepted today and refusing them would alter results. Tests should cover both missing parts under both settings of UpdateTimeOnly, asserting the exception type, the document id in the message and that no row is staged. One more test with a complete change should confirm that a row is still added.

@@ -17,6 +17,8 @@
         protected override async Task HandleAsync(UpdateDocumentAccessHistoryChange change,
                                                   DemandsContext context)
         {
+            EnsureComplete(change);
+
             if (!change.UpdateTimeOnly)
             {
                 context.DocumentAccessHistory.Add(ToRecord(change));
@@ -42,6 +44,31 @@
                     // values even if this event names another attachment.
                     record.Time = change.HistoryItem.Time;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a change that lacks the history item or its profile before anything is looked up
+        /// or staged. The message names the document and the kind of update, and also the event and
+        /// its time when only the profile is missing.
+        /// </summary>
+        private static void EnsureComplete(UpdateDocumentAccessHistoryChange change)
+        {
+            var operation = change.UpdateTimeOnly ? "refresh the access time" : "record an access";
+
+            if (change.HistoryItem == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot {operation} for document {change.DocumentId}: the change has no history item.",
+                    nameof(change));
+            }
+
+            if (change.HistoryItem.Profile == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot {operation} for document {change.DocumentId}: the history item for event "
+                    + $"{change.HistoryItem.Event} at {change.HistoryItem.Time:O} has no profile.",
+                    nameof(change));
             }
         }
 
